The "XLS-Einlesen" import in the price catalogue stops at the first worksheet whose row 2 has an empty column A. Every sheet after it is silently ignored, even though the import is meant to read every sheet of the workbook. If the first sheet is such a sheet, for example a cover or notes sheet, nothing at all is read. The catalogue is then cleared and stays empty.

Every sheet should be read, and empty ones simply skipped. A workbook that yields no rows at all must leave the existing catalogue untouched and tell the user so.

The import in `button_einlesen_Click` is built as two nested `while` loops, and both test the same condition: `lines.GetValue(1, 1) != null`. The inner loop reads rows of the current sheet until column A is empty. When it ends, the code moves on. It increments `excelArbeitsblatt`, breaks if that passes `workbook.Worksheets.Count`, and loads row 2 of the next sheet into `lines`. Control then returns to the outer `while`, which tests column A of that new row 2. If it is null, the outer loop ends as well, so the next sheet decides whether any later sheet is visited at all.

The outer condition is meant as a "keep going" guard, but it really means "the next sheet is not empty". The doc comment promises that every sheet of the chosen workbook is read. That is only true as long as no sheet in the middle has an empty A2. A blank default sheet, a sheet with only a header row, or an explanation sheet placed between data sheets all cut the import short without any message.

The first sheet is the worst case. The initial read of row 2 happens before the outer `while`. If that cell is empty, neither loop runs. `neueZeilen` stays empty, and the code goes straight on to `Sql.DeleteNachkalkMapping()` followed by a `foreach` over zero rows. The catalogue is wiped, `macheDataGrid` shows an empty grid, and the user sees nothing that looks like an error. The comment next to `neueZeilen` says a file that fails keeps the old catalogue. Here the file does not "fail", yet the user loses the whole catalogue.

Take a workbook with three sheets: sheet 1 with data in rows 2 to 101, sheet 2 containing only the header row, and sheet 3 with data in rows 2 to 51. Today the inner loop collects 100 rows from sheet 1 and then loads A2 of sheet 2, which is null. The outer loop stops, and the catalogue is replaced with those 100 rows; the 50 rows of sheet 3 are missing. With the new structure, sheet 1 gives 100 rows, sheet 2 gives none, and sheet 3 gives 50, so the catalogue holds 150 rows.

A second example is a workbook whose only worksheet has a header but no data, or whose single sheet was saved empty by mistake. Today the catalogue ends up empty. After the fix, no rows are found, the catalogue is left exactly as it was, and a message in the same style as the existing error box tells the user that no rows were found and the catalogue stays unchanged.

The cleanest fix is to make the sheet loop an ordinary counting loop. It runs from 1 to `workbook.Worksheets.Count`, which keeps the existing 1-based indexing noted in the old comment. Inside, each sheet is read by its own row loop that starts at row 2 and stops at the first empty column A. The per-sheet row reading then has its own clear start and end. I move it into a small private method, `leseArbeitsblatt`, that takes the worksheet and the list and appends to it. This keeps the click handler short: open, loop over sheets, replace the catalogue, clean up. The row body itself is unchanged. It has the same column mapping, the same `zelleText`, `zelleInt` and `zelleDecimal` calls, and the same comments about `Value2` indexing and parse failures.

Another approach would keep the nested loops and only add an inner `while` that skips sheets whose A2 is empty before re-entering the outer condition. That would stack a third copy of the same condition on top of two, and the bounds check on `excelArbeitsblatt` would have to be repeated in yet another place. The counting loop states the intent directly and removes the `break`.

After the move, `xlrange` and `lines` are no longer needed in the click handler. `lines` was declared before the dialog, and `xlrange` next to `workbook` and `worksheet`. Both now live as locals of the helper. I drop the outer declarations, and the `xlrange = null;` lines in both the success path and the `catch`, so no assigned-but-unused locals are left behind. `worksheet` stays in the click handler, because the loop assigns it and both cleanup paths still reset it.

The guard against an empty result applies to the database step only. `Sql.DeleteNachkalkMapping()` and the inserts run only when `neueZeilen.Count > 0`. Excel is closed and quit in the same order as before either way. After that, the handler either calls `macheDataGrid()` as today or shows the message. I refresh the grid only in the success case because, with the catalogue unchanged, refreshing it would change nothing.

The parse-error path keeps its behaviour. `Int32.Parse` and `decimal.Parse` inside `zelleInt` and `zelleDecimal` still throw out of the helper. The exception reaches the existing `catch` in the click handler before `DeleteNachkalkMapping` runs, so the comment about that stays correct. The message text of that `catch` does not change. Failures while inserting after the delete are outside this change, and the old comment already limits itself to files that fail while being read.

The doc comment on the click handler has to change in two places. It should say that a sheet whose column A in row 2 is empty contributes nothing, while the following sheets are still read. It should also say that the catalogue is replaced only when at least one row was read. The old sentence claiming that the catalogue is cleared first and every import replaces it is no longer true.

There are a few edge cases. `workbook.Worksheets` counts only worksheets and not chart sheets, so the counting loop should index the same objects the old code did; I believe that holds for the interop collection. A column A cell holding an empty string, for example from a formula, gives a non-null `Value2`. Such a row is still read as today, because the stop rule is unchanged. A sheet whose data starts below row 2 with row 2 blank is still treated as empty. That matches the documented rule, and the change does not try to guess around it.

Callers are unaffected. The main window only constructs the form with `new Katalog(this)`. The public members `Hf`, `Sql`, `macheSpracheinstellungen` and `macheDataGrid` keep their signatures. The stored format is unchanged: the same columns go through `insertIntoNachkalkMapping`, and the catalogue table behind the `DELETE FROM Katalog` command is cleared under the same call as before, just conditionally.

A test should pin down four cases. A workbook with data on sheets 1 and 3 and an empty sheet 2 must import the rows of both data sheets. A workbook whose first sheet is empty must still import the later sheets. A workbook where every sheet is empty must leave the catalogue rows as they were, with no delete issued. A workbook with a non-numeric value in column E must still leave the catalogue intact and show the existing error message.

@@ -84,23 +84,21 @@
         /// row whose column A is empty. Columns A to U hold, in this order: wg, typ, mknr,
         /// bezeichnung, a, b, a1, b1, e, f, n, r1, r2, l, kpreis, netto, calvevik, apbezeichnung,
         /// mandant, dimtext, artikelgruppe. Empty cells become "" in text fields and 0 in number
-        /// fields. The catalogue is cleared first, so an import always replaces it.
+        /// fields. A sheet whose column A is empty in row 2 adds no rows, but the following sheets
+        /// are still read. The catalogue is replaced only if at least one row was read; a workbook
+        /// without any row keeps the old catalogue and a message says so.
         /// </summary>
         private void button_einlesen_Click(object sender, EventArgs e)
         {
             System.Windows.Forms.OpenFileDialog DateiOeffner = new System.Windows.Forms.OpenFileDialog();
-            Array lines = null;
 
             if (DialogResult.OK == DateiOeffner.ShowDialog())
             {
                 Microsoft.Office.Interop.Excel.ApplicationClass excel = new Microsoft.Office.Interop.Excel.ApplicationClass();
                 Microsoft.Office.Interop.Excel.Workbook workbook = null;
                 Microsoft.Office.Interop.Excel.Worksheet worksheet = null;
-                Microsoft.Office.Interop.Excel.Range xlrange = null;
                 try
                 {
-                    int excelRow = 2;
-                    int excelArbeitsblatt = 1;
                     // The rows are collected first; the catalogue is only replaced once the whole
                     // workbook has been read, so a file that fails keeps the old catalogue.
                     System.Collections.Generic.List<ExcelRowNachkalkMapping> neueZeilen = new System.Collections.Generic.List<ExcelRowNachkalkMapping>();
@@ -110,68 +108,35 @@
                         "", true,
                         Microsoft.Office.Interop.Excel.XlPlatform.xlWindows,
                         "\t", false, false, 0, true, 0, false);
-                    worksheet = (Microsoft.Office.Interop.Excel.Worksheet)workbook.Worksheets[excelArbeitsblatt];
-                    xlrange = (Microsoft.Office.Interop.Excel.Range)worksheet.get_Range("A" + excelRow, "U" + excelRow);
-                    // Value2 of a multi-cell range is a 1-based two-dimensional array; columns A
-                    // to U give indices (1,1) to (1,21).
-                    lines = (Array)xlrange.Cells.Value2;
-                    while (lines.GetValue(1, 1) != null)
+                    // Worksheets is 1-based, so the index runs from 1 to Count. A sheet whose
+                    // column A is empty in row 2 adds no rows but does not end the import; the
+                    // following sheets are still read.
+                    for (int excelArbeitsblatt = 1; excelArbeitsblatt <= workbook.Worksheets.Count; excelArbeitsblatt++)
                     {
-                        while (lines.GetValue(1, 1) != null)
-                        {
-                            ExcelRowNachkalkMapping myExcelRow = new ExcelRowNachkalkMapping();
-
-                            myExcelRow.wg = zelleText(lines, 1);
-                            myExcelRow.typ = zelleText(lines, 2);
-                            myExcelRow.mknr = zelleText(lines, 3);
-                            myExcelRow.bezeichnung = zelleText(lines, 4);
-                            // Int32.Parse and decimal.Parse throw on text that is not a number,
-                            // which ends the import in the catch before the table is touched.
-                            myExcelRow.a = zelleInt(lines, 5);
-                            myExcelRow.b = zelleInt(lines, 6);
-                            myExcelRow.a1 = zelleInt(lines, 7);
-                            myExcelRow.b1 = zelleInt(lines, 8);
-                            myExcelRow.e = zelleInt(lines, 9);
-                            myExcelRow.f = zelleInt(lines, 10);
-                            myExcelRow.n = zelleInt(lines, 11);
-                            myExcelRow.r1 = zelleInt(lines, 12);
-                            myExcelRow.r2 = zelleInt(lines, 13);
-                            myExcelRow.l = zelleInt(lines, 14);
-                            myExcelRow.kpreis = zelleDecimal(lines, 15);
-                            myExcelRow.netto = zelleDecimal(lines, 16);
-                            myExcelRow.calvevik = zelleText(lines, 17);
-                            myExcelRow.apbezeichnung = zelleText(lines, 18);
-                            myExcelRow.mandant = zelleText(lines, 19);
-                            myExcelRow.dimtext = zelleText(lines, 20);
-                            myExcelRow.artikelgruppe = zelleText(lines, 21);
-                            neueZeilen.Add(myExcelRow);
-                            excelRow++;
-                            xlrange = (Microsoft.Office.Interop.Excel.Range)worksheet.get_Range("A" + excelRow, "U" + excelRow);
-                            lines = (Array)xlrange.Cells.Value2;
-                        }
-                        excelArbeitsblatt++;
-                        // Worksheets is 1-based, so the index runs from 1 to Count.
-                        if (excelArbeitsblatt > workbook.Worksheets.Count) break;
                         worksheet = (Microsoft.Office.Interop.Excel.Worksheet)workbook.Worksheets[excelArbeitsblatt];
-                        excelRow = 2;
-                        xlrange = (Microsoft.Office.Interop.Excel.Range)worksheet.get_Range("A" + excelRow, "U" + excelRow);
-                        lines = (Array)xlrange.Cells.Value2;
+                        leseArbeitsblatt(worksheet, neueZeilen);
                     }
-                    Sql.DeleteNachkalkMapping();
-                    foreach (ExcelRowNachkalkMapping zeile in neueZeilen)
-                        Sql.insertIntoNachkalkMapping(zeile);
-                    xlrange = null;
+                    // A workbook without a single row would otherwise empty the catalogue; in that
+                    // case the old catalogue is kept.
+                    if (neueZeilen.Count > 0)
+                    {
+                        Sql.DeleteNachkalkMapping();
+                        foreach (ExcelRowNachkalkMapping zeile in neueZeilen)
+                            Sql.insertIntoNachkalkMapping(zeile);
+                    }
                     worksheet = null;
                     if (workbook != null) workbook.Close(false, null, null);
                     workbook = null;
                     if (excel != null)
                         excel.Quit();
                     excel = null;
-                    macheDataGrid();
+                    if (neueZeilen.Count > 0)
+                        macheDataGrid();
+                    else
+                        MessageBox.Show("Katalog: XLS-Einlesen: \n\nKeine Zeilen gefunden, der Katalog bleibt unverändert.");
                 }
                 catch (Exception ex)
                 {
-                    xlrange = null;
                     worksheet = null;
                     if (workbook != null) workbook.Close(false, null, null);
                     workbook = null;
@@ -183,6 +148,51 @@
             }
         }
 
+        /// <summary>
+        /// Adds the rows of one worksheet to neueZeilen, from row 2 (row 1 is the header) up to the
+        /// first row whose column A is empty. A sheet with an empty A2 adds nothing.
+        /// </summary>
+        private void leseArbeitsblatt(Microsoft.Office.Interop.Excel.Worksheet worksheet, System.Collections.Generic.List<ExcelRowNachkalkMapping> neueZeilen)
+        {
+            int excelRow = 2;
+            Microsoft.Office.Interop.Excel.Range xlrange = (Microsoft.Office.Interop.Excel.Range)worksheet.get_Range("A" + excelRow, "U" + excelRow);
+            // Value2 of a multi-cell range is a 1-based two-dimensional array; columns A
+            // to U give indices (1,1) to (1,21).
+            Array lines = (Array)xlrange.Cells.Value2;
+            while (lines.GetValue(1, 1) != null)
+            {
+                ExcelRowNachkalkMapping myExcelRow = new ExcelRowNachkalkMapping();
+
+                myExcelRow.wg = zelleText(lines, 1);
+                myExcelRow.typ = zelleText(lines, 2);
+                myExcelRow.mknr = zelleText(lines, 3);
+                myExcelRow.bezeichnung = zelleText(lines, 4);
+                // Int32.Parse and decimal.Parse throw on text that is not a number,
+                // which ends the import in the catch before the table is touched.
+                myExcelRow.a = zelleInt(lines, 5);
+                myExcelRow.b = zelleInt(lines, 6);
+                myExcelRow.a1 = zelleInt(lines, 7);
+                myExcelRow.b1 = zelleInt(lines, 8);
+                myExcelRow.e = zelleInt(lines, 9);
+                myExcelRow.f = zelleInt(lines, 10);
+                myExcelRow.n = zelleInt(lines, 11);
+                myExcelRow.r1 = zelleInt(lines, 12);
+                myExcelRow.r2 = zelleInt(lines, 13);
+                myExcelRow.l = zelleInt(lines, 14);
+                myExcelRow.kpreis = zelleDecimal(lines, 15);
+                myExcelRow.netto = zelleDecimal(lines, 16);
+                myExcelRow.calvevik = zelleText(lines, 17);
+                myExcelRow.apbezeichnung = zelleText(lines, 18);
+                myExcelRow.mandant = zelleText(lines, 19);
+                myExcelRow.dimtext = zelleText(lines, 20);
+                myExcelRow.artikelgruppe = zelleText(lines, 21);
+                neueZeilen.Add(myExcelRow);
+                excelRow++;
+                xlrange = (Microsoft.Office.Interop.Excel.Range)worksheet.get_Range("A" + excelRow, "U" + excelRow);
+                lines = (Array)xlrange.Cells.Value2;
+            }
+        }
+
         private string zelleText(Array lines, int spalte)
         {
             if (lines.GetValue(1, spalte) == null) return "";
